The activity reward preview only ever answers for the map step the player is on now. Callers should also be able to ask for the preview at a step they choose, for instance an upcoming one, by activity id or reward text. Existing previews must stay the same.

GetShowRewards takes an activity id, reads show_reward from the row and hands the text to the version that works on the string. That version fetches the step itself from WorldUtils.Inst.GetMapStep(), so the step is fixed inside the lookup. The data already holds rewards for several steps in "step:items;..." form, yet a caller that wants to show what a later step brings has no way to ask for it short of parsing the text again.

The step is just an input to the lookup, so I make it a parameter. The string version keeps its signature and its empty-text check, then passes the current map step to a new overload that holds the parsing. A matching overload takes an id and a step. I prefer this to a method that only finds the next step, because that would need a second parsing loop and would serve a single screen. An optional parameter is less attractive: the current step is not a compile-time constant, so it would need a sentinel value that could be confused with a real step.

Take the text "1:x;5:y;10:z", where the letters stand for item strings. With the player on step 5, the preview gives the items of y today, and there is no call that yields z. Afterwards the call without a step still gives y, while passing 10 gives z, whatever step the player is on. The overload for an id goes through the same GetData call, so an unknown id is treated as it is in the existing call.

Empty text needs some care. The present code returns null before it touches WorldUtils, and I keep that check in place so the order does not change; the new overload repeats it because it can be called directly. GetMapStep probably returns an int, which still has to be confirmed since the new parameter is one. Cfg only constructs DataAct and calls Init, so neither is affected. A test should pin an exact match on a chosen step, a step between two entries, a step below all of them, empty text, and agreement between both forms when the current step is passed.

@@ -66,6 +66,14 @@
     {
         var reward = GetData(aid).show_reward;
 		return GetShowRewards(reward);
+    }
+
+    /// <summary>
+    /// Reward preview of an activity at the given step instead of the current map step.
+    /// </summary>
+    public List<P_Item> GetShowRewards(int aid, int step)
+    {
+        return GetShowRewards(GetData(aid).show_reward, step);
     }  
     /// <summary>
     /// Reads "step:items;..." pairs. An exact match on the current map step returns at once;
@@ -78,7 +86,19 @@
         {
             return null;
         }
-        var step = WorldUtils.Inst.GetMapStep();
+        return GetShowRewards(reward, WorldUtils.Inst.GetMapStep());
+    }
+
+    /// <summary>
+    /// Same lookup for a given step: an exact match first, otherwise the highest lower step, and
+    /// null if there is neither.
+    /// </summary>
+    public List<P_Item> GetShowRewards(string reward, int step)
+    {
+        if (string.IsNullOrEmpty(reward))
+        {
+            return null;
+        }
         var split = reward.Split(';');
         var stepRewardDic = new Dictionary<int, string>();
         var maxStep = 0;
